A caller of RestoreScene is promised its finish once the map is in, but that finish is silently lost if another scene is entered, or another restore asked for, before then. Whoever waits on it waits forever. Every finish should run exactly once.

RestoreScene keeps the caller's finish in _restoreFinish and calls LoadMap, so there is a stretch of time in which the callback is only a stored promise. Two things break that promise. EnterWithSceneDto sets _restoreFinish to null before it loads the new map, and a second RestoreScene assigns its own finish over the one already waiting. In both cases the first caller hears nothing, though the summary says finish runs once the map is in. Scenes are put back after a story, so the waiting party is probably something that holds the game until it is called.

With RestoreScene(false, a) followed by EnterWithSceneDto(dto, 3) before the map arrives, _restoreFinish goes from a to null and a never runs. After the change a stays in place and runs when the map of dto is in. With RestoreScene(true, a) and then RestoreScene(true, b), only b survives today; afterwards both are held and run in the order a, b. A second call with a null finish wipes a today, and will leave it waiting instead.

I considered calling the pending finish straight away inside EnterWithSceneDto. That would tell the caller the scene is back just after DestroyView has torn the view down, which is the opposite of what it waits for. Letting the next completed load answer it keeps the meaning of "once it is in", with the new scene standing in for the old one. Combining the delegates with += is enough for overlapping restores, since adding null to an Action changes nothing, and no separate list is needed.

The branch without a model still runs finish at once, and a null dto still returns before anything is touched. Passing the same callback to two overlapping restores now runs it twice, once per request, which I accept. If one finish throws, those behind it do not run. The place that invokes _restoreFinish has to clear it before the call, so that a finish which enters a scene itself is not repeated; that is worth checking. Tests should pin down a restore overtaken by an entered scene, two overlapping restores with their order, and a null finish following a real one.

@@ -68,6 +68,8 @@
 
 	/// <summary>
 	/// Tears down the current view and loads the scene's map; the new view starts when the map is in.
+	/// A RestoreScene still waiting for its map is overtaken by this scene: its finish runs once
+	/// this scene's map is in.
 	/// </summary>
 	public void EnterWithSceneDto(SceneDto dto, int cameraId = -1)
 	{
@@ -78,7 +80,7 @@
 		DestroyView();
 		_worldModel = new WorldModel(dto);
 		_loadingCameraId = cameraId;
-		_restoreFinish = null;
+		// _restoreFinish is left as it is: whoever waits for a restore still has to be called
 		LoadMap();
 	}
 
@@ -216,7 +218,11 @@
 		LayerManager.Instance.getWorldLayer().SetActive(false);
 	}
 
-	/// <summary>Brings the hidden scene back, reloading its map; finish runs once it is in.</summary>
+	/// <summary>
+	/// Brings the hidden scene back, reloading its map; finish runs once it is in.
+	/// Asked again before that, the finishes of all the calls run then, in the order they were asked.
+	/// If another scene is entered meanwhile, they run once that scene's map is in.
+	/// </summary>
 	public void RestoreScene(bool keepView, Action finish)
 	{
 		LayerManager.Instance.getWorldLayer().SetActive(true);
@@ -232,7 +238,8 @@
 		{
 			DestroyView();
 		}
-		_restoreFinish = finish;
+		// added, not assigned: an earlier restore may still be waiting for its map
+		_restoreFinish += finish;
 		LoadMap();
 	}
 
